Named sound effects need an optional limit on how often they may repeat. Today every request for a named effect starts another copy, so several requests in the same frame or in quick succession stack into one loud, harsh burst, and every calling script would need its own timer to prevent it. Let a designer set, per named clip in the inspector, the shortest real time between two plays. Requests that come too soon are dropped, not queued, including delayed ones when their moment comes. It must keep working while game time is paused. Clips with no limit set behave exactly as now.

Playing an effect by name currently does two things: it looks the name up in audioClips and hands the result to sourceSFX.PlayOneShot. Nothing remembers that the same name was played a moment ago. PlayOneShot does not cut off a copy that is already sounding, it mixes a new one on top. If five objects ask for one effect in a single frame, five identical waveforms start together and add up, which is heard as a spike in loudness and not as five events.

The remedy belongs here because this is the one point all by-name requests pass through. I know that ButtonBack and ButtonSpeedGain both ask for "tap" through the shared instance, and neither can know what the other has just played. A timer in each calling script would catch only that script's own repeats. The limit is also a property of the sound: a short click can bear rapid repeats, a long hit effect cannot. That makes the inspector entry, which already pairs a name with a clip, the natural home for the number.

So AudioClip_Dir_Class gains a minInterval in seconds, where 0 means no limit. Zero is what a float field holds when nobody sets it, so entries built in code or already stored in a scene should come out unlimited. In Awake I copy only the positive values into a dictionary beside audioClips. A name missing from it is unlimited, so a negative number typed by mistake also means no limit. The last play time of each limited name goes into a second dictionary.

The check itself is one small private method that answers whether a name may play now and, if so, records the time. Take "health" with a minInterval of 0.1 and requests at 10.00, 10.00, 10.05 and 10.12 seconds. The present lines call PlayOneShot four times. With the limit, the first request plays and stores 10.00, the second and third are 0 and 0.05 seconds later and are dropped, and the fourth is 0.12 seconds later and plays. With minInterval left at 0, all four play, as they do now.

Only an accepted play updates the stored time. If dropped requests also moved it, a steady stream arriving every 0.05 seconds would silence the effect for good after its first play, when what is wanted is a thinned-out repeat. The comparison is strict, so a request arriving exactly one interval later is allowed. A name that has never played has no stored time and always passes, which avoids inventing a starting value that could swallow a sound right after launch.

The clock has to be Time.unscaledTime. This class sets timeScale to 0 during ads, and a pause menu may well do the same. Time.time stands still in that state, so a limited "tap" would play once and then be refused until the game resumed. Unscaled time keeps moving, and because it holds one value throughout a frame, requests made in the same frame's update compare as zero seconds apart, which is precisely the case I want to collapse.

The delayed variant needs more care. It stores a clip in _clip and has LatencySound play that clip after Invoke's delay. Checking the limit when the call is made would be wrong, since what matters is how close the sounds are when they are heard. The check therefore has to happen when the delay runs out, and by then the name is needed, not just the clip. I keep the pending name in _clipName and let LatencySound go through the ordinary by-name method, so both routes share one rule and one stored time.

That leaves the existing single pending slot as it is: a second delayed call made before the first fires still replaces what is waiting, and both firings use the newer one. With a limit on that newer name, the second firing may now be dropped, which follows from the rule. Giving each delayed call its own slot would be a separate change in behaviour, so I leave it alone and only correct the comment to speak of the name. An unknown name is still rejected at the time of the call, before anything is scheduled.

I considered capping the number of simultaneous voices instead, but PlayOneShot gives back no handle to count, so I would have to estimate endings from clip lengths. An interval is easier to reason about and to tune by ear. I also know that SoundController holds an array of the same entry type, so the new field will appear there too. Whether it plays its clips through this path still has to be checked, because a limit set there may have no effect.

A test should give one name a limit, request it twice at the same instant and expect one play, then advance past the interval and expect another. It should repeat this with timeScale at 0, confirm that two different names do not block each other, and confirm that an entry without a limit still plays every time. A delayed request that comes due just after an immediate play of the same limited name should stay silent, while an unlimited "raise" delayed by 0.5 seconds should still sound.

@@ -40,9 +40,16 @@
 	{
 		public string audioClipName;
 		public AudioClip audioClipvalue;
+		// Shortest real time, in seconds, between two plays of this clip by name. 0, the default,
+		// sets no limit.
+		public float minInterval;
 	};
 
 	Dictionary<string, AudioClip> audioClips;
+	// Holds only the names whose minInterval is above 0.
+	Dictionary<string, float> clipMinIntervals;
+	// Time.unscaledTime at which each limited name last played.
+	Dictionary<string, float> clipLastPlayed;
 	public AudioClip_Dir_Class[] audioClip_Dir;
 	public static SoundManager Instance = null;
 
@@ -61,7 +68,8 @@
 
 	public AudioMixerSnapshot snapshotDefault;
 
-	private AudioClip _clip;
+	// Name of the clip that the next LatencySound call plays.
+	private string _clipName;
 
 	void Awake()
 	{
@@ -84,11 +92,16 @@
 		isInit = false;
 
 		audioClips = new Dictionary<string, AudioClip>();
+		clipMinIntervals = new Dictionary<string, float>();
+		clipLastPlayed = new Dictionary<string, float>();
 		//Convert Array into Dictionary list
 		foreach (var audioClip_Class in audioClip_Dir) {
 			// Dictionary.Add throws on a repeated audioClipName, so every name in the inspector
 			// array must be unique.
 			audioClips.Add (audioClip_Class.audioClipName, audioClip_Class.audioClipvalue);
+			if (audioClip_Class.minInterval > 0) {
+				clipMinIntervals.Add (audioClip_Class.audioClipName, audioClip_Class.minInterval);
+			}
 		}
 		//Get default mixer snapshot
 		if (null == snapshotDefault) {
@@ -153,6 +166,10 @@
 		if (!(audioClips.ContainsKey (nameClip))) {
 			return;
 		}
+		// A request that comes too soon after the last play is dropped, not queued.
+		if (!ClaimPlay (nameClip)) {
+			return;
+		}
 		AudioClip clip = audioClips [nameClip];
 		sourceSFX.PlayOneShot (clip);
 	}
@@ -162,14 +179,36 @@
 		if (!(audioClips.ContainsKey (nameClip))) {
 			return;
 		}
-		_clip = audioClips [nameClip];
-		// Only one pending clip is held: a second delayed call before the first fires replaces
-		// _clip, so both scheduled plays use the newer clip.
+		_clipName = nameClip;
+		// Only one pending name is held: a second delayed call before the first fires replaces
+		// _clipName, so both scheduled plays use the newer clip.
 		Invoke ("LatencySound", latency);
 	}
 	void LatencySound()
 	{
-		sourceSFX.PlayOneShot (_clip);
+		// The minimum interval is checked here, when the sound is due, and not when it was
+		// requested.
+		PlayShotSingleSFX (_clipName);
+	}
+
+	// Returns whether the named clip may play now and, if it may, records the time of this play.
+	private bool ClaimPlay(string nameClip)
+	{
+		float minInterval;
+		if (!clipMinIntervals.TryGetValue (nameClip, out minInterval)) {
+			return true;
+		}
+		// Unscaled time keeps running while timeScale is 0, so limited clips still work in a
+		// paused game.
+		float now = Time.unscaledTime;
+		float lastPlayed;
+		if (clipLastPlayed.TryGetValue (nameClip, out lastPlayed) && now - lastPlayed < minInterval) {
+			// The stored time stays as it is, so a steady stream of requests is thinned out
+			// rather than silenced.
+			return false;
+		}
+		clipLastPlayed [nameClip] = now;
+		return true;
 	}
 
 	public void PlayShotShortMusic(AudioClip clip)
